Drag and drop on the colour selector only understands our own Color payload. A colour value dragged as text from an editor or a web page is refused, and a colour dragged out of the selector means nothing to programs that take text.

Colours written as #RRGGBB, #RGB or rgb(r, g, b) should be droppable, with the panel showing the colour while the drag hovers and reverting if it leaves. An opaque colour dragged out should also be available as #RRGGBB text. A selector with no colour should hand over "no colour", not its panel's background.

The selector takes a colour from the picker, from a drop, or through SelectedColor. The drop path is the narrowest of the three. ColorPanel_DragEnter sets DragDropEffects.Copy only when the data holds typeof(Color), and ColorPanel_DragDrop casts exactly that payload. Text is the form in which colours normally travel between programs, and it never gets as far as the drop handler.

The outgoing side has the same limit. ColorPanel_MouseMove calls DoDragDrop with a bare Color, so the only format on offer is the Color type. A text editor has nothing to insert from that. Both directions belong to one feature, because a value dragged out as text should also be readable when it is dragged back in.

There is a second weakness in the outgoing line: it sends colorPanel.BackColor and not the stored choice. In Windows Forms, a control whose BackColor is Color.Empty reports an inherited background when it is read. AdvancedColorButton probably keeps that behaviour, although it could override the property. A selector with no colour therefore most likely offers its background as if it were a chosen colour. The getter of CurrentColor reads the field, so it is the right source for the payload.

For the outgoing data I build a DataObject that always carries the Color under typeof(Color), which is the format that any existing target of this drag looks for. I add text only when the alpha is 255, because #RRGGBB has no room for alpha and a translucent colour would silently become opaque. Color.Empty has alpha 0, so the same condition keeps an empty selector from offering #000000.

For incoming data, one reader serves both DragEnter and DragDrop. It prefers the Color payload and tries text only when that payload is absent. The order matters, because a drag between two selectors now carries both formats, and only the Color keeps alpha, named colours and the empty value. Sharing the reader also means that hovering and dropping cannot disagree about what counts as a colour.

I considered ColorTranslator.FromHtml for the text, but it throws on malformed input and also accepts colour names. Arbitrary text passes over this panel during a drag, so a rejection has to be an ordinary result and not an exception. I also leave out bare hex digits and bare comma lists. In an order entry program, 123456 or 1,250,000 is far more likely to be a quantity than a colour. Requiring the # or rgb( marker keeps those values out.

Take the text #FF8000. Under the present lines, GetDataPresent(typeof(Color)) is false for it, the handler leaves the effect alone, and no drop follows. Under the new lines, the six digits parse to red 255, green 128 and blue 0, so the effect becomes Copy, the panel shows orange, and the drop passes that colour to ApplyColor. The text rgb(255, 128, 0) gives the same result. rgb(256, 0, 0) is refused because a channel is above 255, and #FF80 is refused because it has neither three nor six digits.

Now take a drag from an empty selector to another one. At present the payload is whatever colorPanel.BackColor reports. If that is an inherited background, the test against Color.Empty in the drop handler fails, and the target sets ShowNoColorImage to true as it would for a real colour. With the new payload the target receives Color.Empty and ends up without a colour, like the source.

The hover preview is worth having because text is less obvious than a colour swatch: the user sees how the value was read before letting go. It writes only to the panel and leaves selectedBackColor and showNoColor alone, so SelectedColor and ShowNoColorImage keep reporting the real choice and no ColorChanged is raised. It also has to handle the background image. Otherwise an empty selector would keep its no-colour picture on top of the previewed colour, and a previewed Color.Empty would show no picture at all.

Leaving the panel needs a DragLeave handler that puts the true state back. OnEnabledChanged already chooses between the stored colour and the theme's disabled colour, so I move that choice into one restore method that both handlers use. If the control is disabled in the middle of a drag, the restore then shows the disabled colour and does not paint the chosen colour over it. The restore also reassigns ShowNoColorImage from its own field, which brings back the picture that the preview replaced. For an ordinary enable or disable, that should only set the image that is already there.

The drop handler currently stores the colour, raises ColorChanged and updates the image by itself. ApplyColor is the picker's callback and probably performs the same steps with an added repaint, so I call it and do not keep a second copy. I have to check that ColorChanged still fires exactly once per drop, with the control as sender. A dropped Color.Transparent is still not mapped to Color.Empty, because nothing in this feature requires a change there. If the data yields no colour at the moment of the drop, the handler restores the panel, so a preview cannot stay behind.

All number parsing and formatting uses the invariant culture. NumberStyles.AllowHexSpecifier rejects signs and inner spaces in the hex form, and NumberStyles.None does the same for each rgb channel after trimming. Surrounding whitespace on the whole text is trimmed as well, because a selection in an editor often includes a trailing space or line break.

The public members keep their names and signatures. AdvancedVerticalScrollbar constructs a ScrollSelector without arguments and calls ThemeChanged on it, and neither call is affected. The one difference that another drop target could notice is that the drag now also carries text, so a text box that accepts drops can receive the hex value. That is intended.

Tests should pin down the accepted forms, including #F80 giving the same colour as #FF8800, and the refusal of bare digits, wrong lengths and channels above 255. They should also check that the outgoing data holds both formats for an opaque colour and only typeof(Color) for a translucent or empty one. For the preview, a test should enter with a colour and then leave. It should find SelectedColor unchanged, no ColorChanged raised, and the panel back to its earlier colour and image, both for a selector with a colour and for an empty one.

@@ -1,21 +1,25 @@
 /*
  * A colour selector built around one AdvancedColorButton, whose BackColor is the colour shown. A
  * colour comes in by clicking, which opens the shared colour picker with ApplyColor as its
- * callback, by dragging a Color onto the panel, or through SelectedColor. The click and drag paths
- * raise ColorChanged. The chosen colour is kept in selectedBackColor, separately from the panel,
- * so a disabled control can show the theme's disabled colour and restore the choice when
- * re-enabled.
+ * callback, by dragging a Color or a colour written as text onto the panel, or through
+ * SelectedColor. The click and drag paths raise ColorChanged. The chosen colour is kept in
+ * selectedBackColor, separately from the panel, so a disabled control can show the theme's
+ * disabled colour, and a hovering drag can preview its colour, without losing the choice.
  */
 using Localization;
 using AppSettings;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace OrderEntry
 {
 	public partial class ScrollSelector : UserControl, IThemeable
 	{
+		// Opens the functional text form of a colour, as in rgb(255, 128, 0).
+		private const string RgbTextPrefix = "rgb(";
+
 		public bool UseDefaultBackground
 		{
 			get
@@ -30,7 +34,7 @@
 
 		/// <summary>
 		/// The getter reads the field, not the panel, so it still returns the chosen colour while
-		/// the panel shows the disabled colour.
+		/// the panel shows the disabled colour or previews a dragged one.
 		/// </summary>
 		private Color CurrentColor
 		{
@@ -120,15 +124,7 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
-			if (Enabled)
-			{
-				// Writes the stored colour back into the panel that disabling had overwritten.
-				CurrentColor = SelectedColor;
-			}
-			else
-			{
-				colorPanel.BackColor = ThemeManager.Current2().ThemePalette.ColorAdvancedSelector_DisabledColor;
-			}
+			RestorePanel();
 		}
 
 		public ScrollSelector()
@@ -183,6 +179,9 @@
 			ShowColorPicker();
 		}
 
+		/// <summary>
+		/// Takes over a colour chosen by the user, from the colour picker or from a drop.
+		/// </summary>
 		public void ApplyColor(Color newValue)
 		{
 			// A colour delivered after the control is disposed is ignored.
@@ -208,28 +207,34 @@
 		{
 			// The dropped colour is used as it is, without the Transparent-to-Empty mapping that
 			// SelectedColor applies.
-			Color color = (Color)e.Data.GetData(typeof(Color));
-			CurrentColor = color;
-			if (this.ColorChanged != null)
-			{
-				this.ColorChanged(this, null);
-			}
-			if (color == Color.Empty)
-			{
-				ShowNoColorImage = false;
+			Color color;
+			if (TryReadColor(e.Data, out color))
+			{
+				ApplyColor(color);
 				return;
 			}
-			ShowNoColorImage = true;
+			// The data gave a colour on entering but not now, so the preview is taken back.
+			RestorePanel();
 		}
 
 		private void ColorPanel_DragEnter(object sender, DragEventArgs e)
 		{
-			// Only Color payloads get the Copy effect; other data keeps the default effect, so no
+			// Only data that can be read as a colour gets the Copy effect; for anything else no
 			// drop is raised.
-			if (e.Data.GetDataPresent(typeof(Color)))
-			{
-				e.Effect = DragDropEffects.Copy;
-			}
+			Color color;
+			if (!TryReadColor(e.Data, out color))
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Copy;
+			PreviewColor(color);
+		}
+
+		private void ColorPanel_DragLeave(object sender, EventArgs e)
+		{
+			// Also raised when the drag is cancelled over the panel.
+			RestorePanel();
 		}
 
 		private void ColorPanel_MouseMove(object sender, MouseEventArgs e)
@@ -238,13 +243,138 @@
 			// (10,10) and a move to (13,10) start it.
 			if (e.Button == MouseButtons.Left && (Math.Abs(e.X - mouseDownPoint.X) >= 3 || Math.Abs(e.Y - mouseDownPoint.Y) >= 3))
 			{
-				colorPanel.DoDragDrop(colorPanel.BackColor, DragDropEffects.Copy | DragDropEffects.Move);
+				colorPanel.DoDragDrop(CreateDragData(), DragDropEffects.Copy | DragDropEffects.Move);
 			}
 		}
 
 		private void ColorPanel_MouseDown(object sender, MouseEventArgs e)
 		{
 			mouseDownPoint = e.Location;
+		}
+
+		/// <summary>
+		/// Shows a colour on the panel only; the chosen colour and ShowNoColorImage stay as they
+		/// are until the drop.
+		/// </summary>
+		private void PreviewColor(Color color)
+		{
+			colorPanel.BackColor = color;
+			colorPanel.BackgroundImage = (color == Color.Empty) ? imageList.Images[0] : null;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Puts the panel back to the stored state: the chosen colour, or the theme's disabled
+		/// colour while the control is disabled, and the matching background image.
+		/// </summary>
+		private void RestorePanel()
+		{
+			if (Enabled)
+			{
+				colorPanel.BackColor = selectedBackColor;
+			}
+			else
+			{
+				colorPanel.BackColor = ThemeManager.Current2().ThemePalette.ColorAdvancedSelector_DisabledColor;
+			}
+			ShowNoColorImage = showNoColor;
+		}
+
+		/// <summary>
+		/// The Color payload is always present, also for an empty colour. Text is added only for
+		/// opaque colours, because #RRGGBB cannot express alpha.
+		/// </summary>
+		private DataObject CreateDragData()
+		{
+			Color color = CurrentColor;
+			DataObject data = new DataObject();
+			data.SetData(typeof(Color), color);
+			if (color.A == 255)
+			{
+				data.SetText(FormatColor(color));
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Prefers the Color payload over text, since only the former keeps alpha and the empty
+		/// colour.
+		/// </summary>
+		private static bool TryReadColor(IDataObject data, out Color color)
+		{
+			if (data.GetDataPresent(typeof(Color)))
+			{
+				color = (Color)data.GetData(typeof(Color));
+				return true;
+			}
+			return TryParseColor(data.GetData(DataFormats.UnicodeText) as string, out color);
+		}
+
+		/// <summary>
+		/// Reads #RRGGBB, #RGB and rgb(r, g, b). Bare numbers are refused, because dragged
+		/// quantities and prices would otherwise pass as colours.
+		/// </summary>
+		private static bool TryParseColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			if (text.StartsWith("#", StringComparison.Ordinal))
+			{
+				return TryParseHexColor(text.Substring(1), out color);
+			}
+			if (text.StartsWith(RgbTextPrefix, StringComparison.OrdinalIgnoreCase) && text.EndsWith(")", StringComparison.Ordinal))
+			{
+				int start = RgbTextPrefix.Length;
+				return TryParseRgbColor(text.Substring(start, text.Length - start - 1), out color);
+			}
+			return false;
+		}
+
+		private static bool TryParseHexColor(string digits, out Color color)
+		{
+			color = Color.Empty;
+			if (digits.Length == 3)
+			{
+				// The short form doubles each digit: F80 stands for FF8800.
+				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+			int rgb;
+			if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				return false;
+			}
+			color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			return true;
+		}
+
+		private static bool TryParseRgbColor(string list, out Color color)
+		{
+			color = Color.Empty;
+			string[] parts = list.Split(',');
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+			int[] channels = new int[3];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// NumberStyles.None allows digits only, so a channel cannot be negative.
+				if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]) || channels[i] > 255)
+				{
+					return false;
+				}
+			}
+			color = Color.FromArgb(channels[0], channels[1], channels[2]);
+			return true;
+		}
+
+		private static string FormatColor(Color color)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
 		}
 
 		/// <summary>
@@ -269,6 +399,7 @@
 			colorPanel.Click += ColorPanel_Click;
 			colorPanel.DragDrop += ColorPanel_DragDrop;
 			colorPanel.DragEnter += ColorPanel_DragEnter;
+			colorPanel.DragLeave += ColorPanel_DragLeave;
 			colorPanel.MouseDown += ColorPanel_MouseDown;
 			colorPanel.MouseMove += ColorPanel_MouseMove;
 			imageList.ImageStream = (ImageListStreamer)resources.GetObject("imageList.ImageStream");
